ALTER SYNONYM parsing copes badly with a root node that is not what it expects. A root of another kind, or a child that is not an object name, ends in an InvalidCastException, sometimes with one name already stored. A root with no current synonym name is reported as success. Parsing the same statement again without a root leaves the previous names readable. Such input should give the failure result the method already uses for a missing root, with both names null. A statement that gives no new name must stay valid, and well-formed ones must parse as today.

The parse method of this statement already has a notion of failure: when rootNode is null it returns -1. Every other malformed root is handled differently. After the shared base parsing, rootNode is cast straight to TDummy, then node1 and node2 are cast straight to TObjectName. A hard cast is fine when the shape is guaranteed, but it means one kind of bad input is answered with a return code and another with an InvalidCastException out of the same method.

The second cast has a worse side effect than the first. synonymName is assigned before node2 is looked at, so if node2 holds some other kind of node, the exception leaves the statement with a current name and no new name. That is exactly the state of a valid statement without a new name. Anyone who catches the exception further up and goes on to use the object cannot tell the two apart through the getters.

The opposite problem sits at node1. Casting null to TObjectName succeeds, so a root with no current name comes back with 0 and a null synonymName. An ALTER SYNONYM that does not say which synonym it alters is not usable, and a success code for it moves the failure to whichever caller first dereferences the name. The two children therefore need different rules: null is acceptable in node2 and not in node1.

There is also a matter of leftovers. The comment on the null check says both names stay null, which holds only for a statement that has never been parsed. If the same object is parsed once with a good root and again with rootNode null, the early return gives -1 while both fields keep their old values. I clear the two fields before the check, so that a failing call never leaves names from an earlier one behind.

For the shape checks I use "as" and test the result, returning -1 in each failing case. Catching InvalidCastException around the existing casts would be shorter, but it could not spot a null node1, and it would still need something to undo the half-finished assignment. Throwing a clearer exception is another option, yet the method already says "not parseable" with -1, and a second convention would only make life harder for callers.

The two names are read into locals first and copied to the fields only after both have passed. That makes the outcome all or nothing: 0 comes with a current name and possibly a new one, and -1 comes with neither. For node2 the test has to be two-part, because "as" yields null both for an absent node and for a node of the wrong type. Only when the conversion gives null while dummy.node2 itself is not null is the root rejected.

Take a root whose node1 is the name SYN_A and whose node2 is the name SYN_B. Today that returns 0 with SYN_A and SYN_B in the getters, and it does the same afterwards. With node2 null it returns 0 with SYN_A and a null new name, before and after. Now let node2 be a TDummy instead of a name: today the call throws with SYN_A already stored, while the new lines return -1 and both getters give null.

A second example is reuse. Parse the SYN_A and SYN_B root, set rootNode to null and parse again. Under the present lines the second call returns -1 but the getters still answer SYN_A and SYN_B. Under the new lines it returns -1 and both answer null. A root with node1 null and node2 SYN_B goes from 0 with only a new name to -1 with nothing.

I leave base.doParseStatement where it is, after the null check and before the shape checks. Moving the checks ahead of it would skip the shared work for a malformed root, and that work probably records things about the statement that error handling may want. Its return value is ignored today and I keep it that way: whether a nonzero result there should fail this statement depends on what the base class means by it, which still has to be checked and is a separate question.

Callers should not need to change. The command code builds this statement with nothing but its vendor value, and the constructor is untouched, as are the signatures of both getters. What a caller can notice is limited to bad input: -1 where there used to be an exception, -1 where a missing current name used to pass as 0, and null names after a failed repeat. How the surrounding parser reacts to -1 is something I would still confirm, though the null root already produces that value, so it is probably handled. The comments on the getters and on the new name field should now say what null means, since it carries different information for each.

A test should pin down six roots: two names, a current name only, no root, a root that is not a TDummy, a missing current name, and a node2 of the wrong kind. The first two expect 0 and the rest expect -1 with both getters null. Each failing case should also be run on an object that has already parsed a good root, because that is where stale values would show. The case with only a current name matters most as a guard against making the node2 check too strict.

@@ -1,8 +1,9 @@
 /*
  * Holds an ALTER SYNONYM statement. Once the parser has set a root node, doParseStatement runs the
- * shared base parsing and then copies the current and new synonym names out of that node. The two
- * getters expose those names. Visitors are told about the statement itself but never about its two
- * names.
+ * shared base parsing and then copies the current and new synonym names out of that node. A root
+ * that does not have the shape of an ALTER SYNONYM is answered with -1, and then neither name is
+ * set. The two getters expose those names. Visitors are told about the statement itself but never
+ * about its two names.
  */
 namespace gudusoft.gsqlparser.stmt
 {
@@ -33,7 +34,8 @@
 		private TObjectName synonymName;
 		
 		/// <summary>
-		/// New Synonym Name
+		/// New Synonym Name, null when the statement gives none.
+		/// Only ever set together with synonymName.
 		/// </summary>
 		private TObjectName newSynonymName;
 
@@ -45,6 +47,10 @@
 
 
 				
+		/// <summary>
+		/// The synonym that the statement alters. It is never null after doParseStatement has
+		/// returned 0, and always null after it has returned -1.
+		/// </summary>
 		public virtual TObjectName getSynonymName()
 		{
 				
@@ -53,6 +59,10 @@
 
 
 				
+		/// <summary>
+		/// The name that the synonym is to get. After a successful parse, null means that the
+		/// statement gives no new name; after a failed one it is always null.
+		/// </summary>
 		public virtual TObjectName getNewSynonymName()
 		{
 				
@@ -65,8 +75,13 @@
 				
 			int ss_iRetcode = 0;
 				
-			// With no root node there is nothing to read, so -1 is returned and both names stay
-			// null; otherwise the result is 0.
+			// Names read by an earlier call must not survive a call that fails.
+			synonymName = null;
+			newSynonymName = null;
+			
+			// With no root node there is nothing to read, so -1 is returned and both names are
+			// null. The same goes for a root of the wrong shape, see below; otherwise the result
+			// is 0.
 			if (rootNode == null)
 			{
 				return - 1;
@@ -74,12 +89,31 @@
 			
 			base.doParseStatement(psql);
 			
-			// The root must be a TDummy, or the cast throws; node1 holds the current name and
-			// node2 the new one, and a null node2 simply leaves newSynonymName null.
-			TDummy dummy = (TDummy) rootNode;
+			// The root must be a TDummy; node1 holds the current name and node2 the new one.
+			TDummy dummy = rootNode as TDummy;
+			if (dummy == null)
+			{
+				return - 1;
+			}
 			
-			synonymName = (TObjectName) dummy.node1;
-			newSynonymName = (TObjectName) dummy.node2;
+			// Without a current name there is no synonym to alter.
+			TObjectName currentName = dummy.node1 as TObjectName;
+			if (currentName == null)
+			{
+				return - 1;
+			}
+			
+			// A null node2 is fine and means that no new name is given, but a node that is
+			// there has to be a name.
+			TObjectName replacementName = dummy.node2 as TObjectName;
+			if (replacementName == null && dummy.node2 != null)
+			{
+				return - 1;
+			}
+			
+			// Stored only now, so that a rejected root never leaves one name without the other.
+			synonymName = currentName;
+			newSynonymName = replacementName;
 			
 			return ss_iRetcode;
 		}
